When an EgenRapport reload removes the row that held the active cell, the grid ends up with no selection from the restore. The captured row is looked up by id, and if it is gone the restore gives up, so the user loses their place and has to click back into the grid.

After such a reload, the cell in the same column of the nearest row that still exists should be selected instead, with the row below preferred over the row above at equal distance. When the captured row is still there, or none of the earlier rows survive, behaviour stays as it is today.

The selection around an EgenRapport reload is handled in two halves. CaptureActiveGridSelectionBeforeEgenRapportReload stores a row id and a column, and RestoreActiveGridSelectionAfterEgenRapportReload takes them back, waits at Background priority, and walks _activeGrid.Items for a RowViewModel with the same RowId. If one is found, its cell in the captured column becomes the single selected cell. If none is found, the method only writes a MISS trace and ends.

That last branch is the gap. A reload of a report can plausibly drop rows, and the row the user is standing on is a likely one to go, for example right after removing the thing it shows. At that point the id is the only thing known about the old position, so the restore has nothing else to try. In a grid that behaves like a spreadsheet, people expect the selection to stay about where it was when a row disappears.

Take a grid with rows r1, r2, r3 and r4, with the current cell on r2 in the third column. The capture stores r2 and that column. After a reload that leaves r1, r3 and r4, the present loop compares each of them with r2, matches nothing, and writes the MISS trace with itemsCount=3. Nothing gets selected. What I want is r3 in the third column, because r3 has moved up into the place where r2 stood.

The simplest idea is to remember the row's index and select whatever sits there afterwards. I don't want that. An index says nothing about identity: if the reload also removes or adds rows higher up, the same index points somewhere unrelated. If the grid is filled with entirely different rows by the time the deferred work runs, an index would still select something, and that would be an arbitrary cell.

Row ids are already what the restore trusts, so I stay with them. At capture time I record the ids of the other rows, ordered by how far they are from the captured one. At restore time the first of those ids that still exists takes the selection. If none exists, the content has changed completely, and leaving the selection alone, as happens now, is the honest result.

The order of the candidates matters. One option is all rows below first and then all rows above, but that can jump a long way: if everything just below is regenerated and only a last row survives, the selection lands at the bottom even though the row directly above is still there. So I go outwards one step at a time, below before above at each distance. For r2 in the example the order is r3, r1, r4. With r2 and r3 both gone the result is r1, not r4.

Edges fall out of the same walk. For the last row there is nothing below, so the candidates are the rows above it, nearest first. For the first row they are simply the rows below in order. With a single row the list is empty, and losing that row gives the same miss as today. The walk needs distances only up to one less than the number of rows, since no row can be further away than that.

The captured id can come from two sources: CurrentCell, or the cached last active cell when the current cell has no usable row. The neighbours should be collected once, after that choice is made, so both sources get the same treatment. A cached id may no longer be in the grid at capture time. Then there is no position to measure from, the list stays empty, and the restore can only succeed by finding the exact id, as now. When neither source applies, the id is null and the list is empty too.

The list of neighbours has to follow the same lifetime rule as the other two values. It is cleared at the start of a capture, before the early return for a missing grid, so an old list cannot pair up with a new row. The restore copies it and clears it immediately, which keeps each capture good for at most one attempt. The comments that speak of both fields, or of only the row id and column, need to cover the third value.

For the lookup I want one pass over the items. The exact id returns at once when it is met, which preserves the ordinal comparison and the rule that the first match wins. Other rows are gathered by id along the way, and only when the exact row is missing are the neighbour ids tried against them. Scanning the grid again for every candidate would also work, but it becomes quadratic when many rows are replaced, and a dictionary costs one small allocation per reload. Items that are not a RowViewModel, such as a placeholder, are skipped in both the capture and the restore.

The selection step itself does not change in kind. The same sequence of clearing SelectedCells, setting CurrentCell and adding the cell runs for whichever row is chosen, and ArgumentOutOfRangeException is still the only exception caught there. The column is still resolved through ColumnIndexInGrid and the range check before any row is considered, so a column that no longer fits aborts the restore even if a neighbour exists. Choosing another column would be a separate decision, and I leave it out.

The traces remain useful if they tell the two outcomes apart. An exact hit keeps its OK text, a total miss keeps its MISS text, and a stand-in row gets its own word along with the id that actually received the selection. The BringIndex trace should likewise name the row that was attempted, which for an exact hit is the same id as before.

One thing a user will notice beyond the highlight is that making a cell current probably runs whatever the window attaches to cell changes, such as refreshing the formula bar. That already happens when the captured row is found, so a neighbour should bring no new kind of effect. It still has to be checked that selecting a report row never starts another EgenRapport reload by itself, though the one-shot fields mean a stale capture would not be replayed in that case.

A test should pin the order and the fallbacks. With r1 to r4 and r2 captured: r2 surviving selects r2; r2 gone selects r3; r2 and r3 gone selects r1; r1, r2 and r3 gone selects r4; and a grid with only new ids changes no selection. I would add a capture on the last row that is then removed, expecting the row above it, and a second restore without a new capture, expecting nothing to happen. In every case that selects something, the column should match the captured one and exactly one cell should be selected.

@@ -2,7 +2,8 @@
  * Keeps grid selection and scrolling consistent across navigation and report reloads, routes
  * mouse-wheel input, and drives formula editing in the formula bar and in cells. The grid restore
  * methods look rows up by RowId in _activeGrid.Items, and most of them defer the selection through
- * the dispatcher so layout can settle first. RefreshCompletionProvider builds formula completion
+ * the dispatcher so layout can settle first. After an EgenRapport reload the nearest surviving row
+ * stands in for a captured row that is gone. RefreshCompletionProvider builds formula completion
  * from a NameRegistry, and it must run before AttachCellAutoComplete can attach anything. Both
  * completion popups share one provider and one state callback, which opens or hides the formula
  * reference panel. Auto-calculation is switched off while a formula is edited and switched back on
@@ -12,6 +13,7 @@
 using Valravan.Welvoria.Services;
 using Valravan.Welvoria.UI.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -91,14 +93,22 @@
         }
 
         /// <summary>
+        /// Ids of the rows around the captured one, nearest first. They are candidates for the
+        /// selection when the captured row does not survive an EgenRapport reload.
+        /// </summary>
+        private List<string> _egenRapportReloadNeighborRowIds;
+
+        /// <summary>
         /// Records which cell to reselect after an EgenRapport reload into _egenRapportReloadRowId
-        /// and _egenRapportReloadColumn, which RestoreActiveGridSelectionAfterEgenRapportReload
-        /// consumes. Both fields are cleared first so no earlier capture survives.
+        /// and _egenRapportReloadColumn, and the rows that may stand in for it into
+        /// _egenRapportReloadNeighborRowIds. RestoreActiveGridSelectionAfterEgenRapportReload
+        /// consumes them. All three fields are cleared first so no earlier capture survives.
         /// </summary>
         private void CaptureActiveGridSelectionBeforeEgenRapportReload()
         {
             _egenRapportReloadRowId = null;
             _egenRapportReloadColumn = null;
+            _egenRapportReloadNeighborRowIds = null;
 
             if (_activeGrid == null)
                 return;
@@ -126,18 +136,25 @@
             else
                 source = "none";
 
+            // Collected after the source is chosen, so the current cell and the cache are treated
+            // alike.
+            _egenRapportReloadNeighborRowIds = CollectNeighborRowIds(_egenRapportReloadRowId);
+
             DebugTrace(
                 $"EgenRapport capture source={source} rowId={_egenRapportReloadRowId} col={_egenRapportReloadColumn?.Header} cellItem={info.Item?.GetType().Name}");
         }
 
         /// <summary>
-        /// Copies the captured row id and column and clears the fields at once, so each capture is
-        /// restored at most once even if the deferred work below gives up.
+        /// Copies the captured row id, column and neighbor ids and clears the fields at once, so
+        /// each capture is restored at most once even if the deferred work below gives up. If the
+        /// captured row is gone, the nearest neighbor that still exists is selected instead.
         /// </summary>
         private void RestoreActiveGridSelectionAfterEgenRapportReload()
         {
             var rowId = _egenRapportReloadRowId;
             var column = _egenRapportReloadColumn;
+            var neighborRowIds = _egenRapportReloadNeighborRowIds;
+            _egenRapportReloadNeighborRowIds = null;
             _egenRapportReloadRowId = null;
             _egenRapportReloadColumn = null;
 
@@ -157,37 +174,103 @@
 
                 var targetColumn = _activeGrid.Columns[columnIndex];
 
-                foreach (var item in _activeGrid.Items)
+                var row = FindCapturedOrNeighborRow(rowId, neighborRowIds);
+                if (row == null)
                 {
-                    // Rows are matched by RowId with an ordinal comparison rather than by object
-                    // identity, and the first match wins.
-                    if (item is not RowViewModel vm || !string.Equals(vm.RowId, rowId, StringComparison.Ordinal))
-                        continue;
-
-                    var target = new DataGridCellInfo(vm, targetColumn);
-                    // SelectedCells is cleared before CurrentCell is set and the cell added,
-                    // leaving a single selected cell. Only ArgumentOutOfRangeException is caught
-                    // and traced, ending without a selection; other exceptions propagate.
-                    try
-                    {
-                        _activeGrid.SelectedCells.Clear();
-                        _activeGrid.CurrentCell = target;
-                        _activeGrid.SelectedCells.Add(target);
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        DebugTrace("EgenRapport restore BringIndex miss rowId=" + rowId);
-                        return;
-                    }
-
-                    DebugTrace($"EgenRapport restore OK rowId={rowId} col={targetColumn.Header}");
+                    // Neither the captured row nor any row that surrounded it is left in the grid.
+                    DebugTrace(
+                        $"EgenRapport restore MISS rowId={rowId} col={column.Header} itemsCount={_activeGrid.Items.Count}");
                     return;
                 }
 
-                // Reached only when no item in the grid carries the captured row id.
-                DebugTrace(
-                    $"EgenRapport restore MISS rowId={rowId} col={column.Header} itemsCount={_activeGrid.Items.Count}");
+                var target = new DataGridCellInfo(row, targetColumn);
+                // SelectedCells is cleared before CurrentCell is set and the cell added, leaving a
+                // single selected cell. Only ArgumentOutOfRangeException is caught and traced,
+                // ending without a selection; other exceptions propagate.
+                try
+                {
+                    _activeGrid.SelectedCells.Clear();
+                    _activeGrid.CurrentCell = target;
+                    _activeGrid.SelectedCells.Add(target);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    DebugTrace("EgenRapport restore BringIndex miss rowId=" + row.RowId);
+                    return;
+                }
+
+                var outcome = string.Equals(row.RowId, rowId, StringComparison.Ordinal) ? "OK" : "NEIGHBOR";
+                DebugTrace($"EgenRapport restore {outcome} rowId={row.RowId} col={targetColumn.Header}");
             }, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Lists the ids of the other rows in the active grid by their distance from the given row,
+        /// with the row below ahead of the row above at equal distance. Example: for r2 among r1,
+        /// r2, r3, r4 the result is r3, r1, r4. The list is empty when the row is not in the grid.
+        /// </summary>
+        private List<string> CollectNeighborRowIds(string rowId)
+        {
+            var neighborRowIds = new List<string>();
+            if (rowId == null)
+                return neighborRowIds;
+
+            var rowIds = new List<string>();
+            foreach (var item in _activeGrid.Items)
+            {
+                if (item is RowViewModel vm && vm.RowId != null)
+                    rowIds.Add(vm.RowId);
+            }
+
+            var position = rowIds.FindIndex(id => string.Equals(id, rowId, StringComparison.Ordinal));
+            if (position < 0)
+                return neighborRowIds;
+
+            for (var distance = 1; distance < rowIds.Count; distance++)
+            {
+                var below = position + distance;
+                if (below < rowIds.Count)
+                    neighborRowIds.Add(rowIds[below]);
+
+                var above = position - distance;
+                if (above >= 0)
+                    neighborRowIds.Add(rowIds[above]);
+            }
+
+            return neighborRowIds;
+        }
+
+        /// <summary>
+        /// Finds the row with the captured id, or else the first of the neighbor ids that is still
+        /// in the active grid. Returns null when none of them is left.
+        /// </summary>
+        private RowViewModel FindCapturedOrNeighborRow(string rowId, List<string> neighborRowIds)
+        {
+            var rowsById = new Dictionary<string, RowViewModel>(StringComparer.Ordinal);
+            foreach (var item in _activeGrid.Items)
+            {
+                if (item is not RowViewModel vm || vm.RowId == null)
+                    continue;
+
+                // Rows are matched by RowId with an ordinal comparison rather than by object
+                // identity, and the first match wins.
+                if (string.Equals(vm.RowId, rowId, StringComparison.Ordinal))
+                    return vm;
+
+                if (!rowsById.ContainsKey(vm.RowId))
+                    rowsById.Add(vm.RowId, vm);
+            }
+
+            if (neighborRowIds == null)
+                return null;
+
+            foreach (var neighborRowId in neighborRowIds)
+            {
+                if (rowsById.TryGetValue(neighborRowId, out var neighbor))
+                    return neighbor;
+            }
+
+            return null;
         }
 
         /// <summary>
